An activation volume decides at load whether the player is already inside by testing the collider's axis-aligned world bounds. A rotated box, a sphere or a capsule therefore counts a player standing beside it as inside, and its objects stay visible until the player walks in and out again. The editor outline is no help, since it ignores the collider and always shows a unit cube under the transform. Make both the starting test and the outline follow the real box, sphere or capsule. Other collider types should keep the bounds test and be outlined by those bounds. Volumes without a collider should behave as now.

The starting state of a volume comes from IsInBounds, and today that is one expression: there is a collider, and its bounds contain the position. Collider.bounds is an axis-aligned box in world space, so it equals the collider only when the collider is a box whose sides line up with the world axes. For anything else it is a larger box drawn around the shape, and its corners hold space the collider never reaches.

Those corners matter because of what happens afterwards. Once the start is settled, only trigger enter and exit switch mIsActive, and a repeated enter does nothing. A player who starts in a corner of the bounds but outside the collider is marked active, and no exit event comes, because the player was never in the trigger. The objects stay shown until the player really enters, which is ignored since the volume is already active, and then leaves. A wrong no is much milder: if the player's collider does overlap the trigger, the physics step raises an enter event and the state rights itself. So the test should err towards being strict.

A concrete case is a box collider of size 10 by 4 by 10 at the origin, scale one, turned 45 degrees about Y. Its world bounds reach about 7.07 along X and Z. A player at (6, 0, 6) lies within them, so the present expression returns true. In the box's own space that point is about 8.49 along one horizontal axis, well past the half size of 5, so the new test returns false. A player at (0, 0, 6) has local horizontal coordinates of about 4.24 in size on both axes, so both versions say true.

A sphere shows the same thing without any rotation. With radius 5 at the origin, the position (4, 4, 0) is inside the bounds, yet its squared distance from the centre is 32 against a squared radius of 25. Today that player starts inside; measured against the sphere, the player starts outside.

The gizmo has a related fault. It draws Vector3.one around Vector3.zero with the object's local-to-world matrix, so neither the centre nor the size of a BoxCollider appears in it. The 10 by 4 by 10 box above is shown as a one-unit cube, and a sphere is shown as a cube too. Someone placing volumes in the editor gets no hint of where the trigger really lies. Correcting the test while the outline stays wrong would leave the feature just as hard to check by eye, so I want both to rest on the same geometry.

I keep the bounds check as the first step instead of replacing it. It is cheap, and it means the new answer can only turn a former yes into a no, never a no into a yes. That protects a case that is easy to miss: as far as I know, a disabled collider reports empty bounds, so it normally fails today, while a purely geometric test would happily accept a point inside a collider that raises no trigger events. The null check stays in the same condition, so a volume with no collider still answers false.

For the box I take the position into local space with InverseTransformPoint, subtract the centre and compare each absolute coordinate with half the size. Rotation and uneven scale are handled by the transform itself. The comparisons are inclusive, so a point on a face counts as inside, apart from the usual float rounding right at the surface.

Spheres and capsules do not follow the transform's scale so directly. Physics scales a sphere by its largest axis, and a capsule's radius by the larger of the two axes across its length, so testing them in local space would give an ellipsoid under uneven scale. I describe both instead as a world-space segment with a radius, a sphere being a segment of zero length. The test measures the distance to the nearest point of that segment, and GetRoundShape gives the same segment to the gizmo. For a zero-length segment the projection is skipped, so there is no division by zero. A capsule whose scaled height is less than its diameter gets its half length clamped to zero and becomes a sphere.

I considered asking the physics engine, for instance with an overlap query around the player. That would bring in the player's own colliders and layers and would run in Awake, when the state of the physics scene is less certain. Plain geometry on the collider's public fields depends on none of that. Mesh colliders and the remaining types have no such simple description, so they keep the bounds answer, and the gizmo draws those same bounds so that the outline at least shows honestly what is tested.

IsInBounds stays protected and virtual with the same signature. FX_ActivationVolumeExcluder overrides it, and its override probably calls the base method; if so, it gets the tighter answer as well, which is what I want for a volume with something cut out of it. That override should still be read once to confirm that it does not count on the loose corners. The new helpers are private and static, so they add nothing for a subclass to collide with.

In the gizmo, the matrix now depends on the shape: the transform's matrix for a box or a volume with no collider, identity for anything given in world space. Setting it inside DrawVolume for every object keeps one volume's matrix from leaking into the next pass of the loop. The colour line stays in place, so the selected volume still stands out. A capsule is drawn as its two end spheres joined by a centre line, which is enough to read its extent. The comments that speak of cube frames have to change with this.

A test should pin the rotated box at (6, 0, 6) and (0, 0, 6), and the sphere at (4, 4, 0). For a capsule along Y with radius 1 and height 4, the position (0.9, 1.9, 0) should be outside although the bounds contain it. An axis-aligned box with an offset centre should answer as before, and so should a volume with no collider or a mesh collider. One limit remains: lossyScale is only approximate under a rotated parent with uneven scale, so round shapes in such a hierarchy may be slightly off, while the bounds check still caps the result.

@@ -5,6 +5,9 @@
  * After that, trigger enter and exit switch mIsActive and the objects together. Each handler first
  * checks the current state, so a repeated enter or exit does nothing. mObjectsActive records what
  * was last applied to the objects, so subclasses can compare against it.
+ *
+ * IsInBounds and the editor gizmo both follow the real shape of box, sphere and capsule colliders.
+ * Any other collider type is treated as its world-space axis-aligned bounds.
  */
 using UnityEngine;
 
@@ -73,28 +76,106 @@
 	}
 
 	// Used in Editor for debugging purposes only
-	// Draw cube frames for all visible activation volumes
+	// Draw the outlines of all visible activation volumes
 	public void OnDrawGizmosSelected()
 	{
 		foreach( FX_ActivationVolume obj in FindObjectsOfType(typeof(FX_ActivationVolume)))
 		{
-			Gizmos.matrix = obj.transform.localToWorldMatrix;
 			// The selected volume draws at full colour and every other volume at 70%, alpha
 			// included (0.8 becomes 0.56).
 			Gizmos.color = gizmoColor * (obj==this ? 1.0f : 0.7f);
-			// A unit cube drawn with each volume's local-to-world matrix, so its size comes from
-			// the transform's scale only.
-			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);			
+			DrawVolume(obj);
+		}
+	}
+	
+	// Draw the outline of a single volume in the current gizmo colour
+	private static void DrawVolume(FX_ActivationVolume volume)
+	{
+		Collider shape = volume.collider;
+		BoxCollider box = shape as BoxCollider;
+		if (shape == null || box != null) {
+			// Without a collider a unit cube marks the transform
+			Gizmos.matrix = volume.transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(box != null ? box.center : Vector3.zero, box != null ? box.size : Vector3.one);
+			return;
+		}
+		
+		// Everything else is given in world space
+		Gizmos.matrix = Matrix4x4.identity;
+		Vector3 start, end;
+		float radius;
+		if (GetRoundShape(shape, out start, out end, out radius)) {
+			Gizmos.DrawWireSphere(start, radius);
+			Gizmos.DrawWireSphere(end, radius);
+			Gizmos.DrawLine(start, end);
+		}
+		else {
+			Gizmos.DrawWireCube(shape.bounds.center, shape.bounds.size);
 		}
 	}
 	
 	// Check if given position is in bounds of the volume
     protected virtual bool IsInBounds(Vector3 position)
 	{
-        // Tests the collider's world-space axis-aligned bounds; with no collider the position is
-        // never in bounds.
-        return (this.collider != null && this.collider.bounds.Contains(position));
+        // The world-space axis-aligned bounds are a quick first test; with no collider the
+        // position is never in bounds.
+        Collider volume = this.collider;
+        if (volume == null || !volume.bounds.Contains(position)) {
+            return false;
+        }
+
+        // The bounds have corners that the collider does not reach, so its shape decides.
+        BoxCollider box = volume as BoxCollider;
+        if (box != null) {
+            Vector3 local = box.transform.InverseTransformPoint(position) - box.center;
+            Vector3 half = box.size * 0.5f;
+            return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+        }
+
+        Vector3 start, end;
+        float radius;
+        if (GetRoundShape(volume, out start, out end, out radius)) {
+            Vector3 line = end - start;
+            float along = 0.0f;
+            if (line.sqrMagnitude > 0.0f) {
+                along = Mathf.Clamp01(Vector3.Dot(position - start, line) / line.sqrMagnitude);
+            }
+            return (position - (start + line * along)).sqrMagnitude <= radius * radius;
+        }
+        return true;
     }
+
+	// Describe a sphere or capsule collider as a world-space line with a radius around it. A sphere
+	// has a line of zero length. Returns false for any other collider.
+	private static bool GetRoundShape(Collider volume, out Vector3 start, out Vector3 end, out float radius)
+	{
+		Vector3 scale = volume.transform.lossyScale;
+		start = end = volume.transform.position;
+		radius = 0.0f;
+		
+		SphereCollider sphere = volume as SphereCollider;
+		if (sphere != null) {
+			// Physics scales a sphere by its largest axis
+			radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			start = end = sphere.transform.TransformPoint(sphere.center);
+			return true;
+		}
+		
+		CapsuleCollider capsule = volume as CapsuleCollider;
+		if (capsule != null) {
+			// The radius follows the larger of the two axes across the capsule's length
+			int axis = capsule.direction;
+			radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+			Vector3 halfLine = Vector3.zero;
+			halfLine[axis] = Mathf.Max(0.0f, capsule.height * 0.5f * Mathf.Abs(scale[axis]) - radius);
+			halfLine = capsule.transform.rotation * halfLine;
+			Vector3 center = capsule.transform.TransformPoint(capsule.center);
+			start = center - halfLine;
+			end = center + halfLine;
+			return true;
+		}
+		return false;
+	}
 
 	// Activation / Deactivation
 	protected void DisableGameObjects()
